Other components have no way to ask the side menu about its own state. Which context it is showing, whether it is disabled, what state it is in, how many panels it holds, and how far a finger slide has moved are all kept in private fields. Anything that wants to react to the menu has to track the same things itself. Examples are an overlay that fades as the menu slides in, or a header that changes with the context. The menu should offer read-only access to these values. The access must not let outside code change the menu's behaviour.

The class, as it stands in this part, is a set of serialized references and private state. The private state that describes what the menu is doing includes the current context type, the list of slide panels, the disabled flag, the menu state, and the three coordinates of a touch slide: where the finger started, where the menu started and where it is heading. None of it can be read from outside. Besides the static Instance, the only public handles are the scene references, the header icon fields and SlideReceiverInteractable. The first two are inputs to the menu, and SlideReceiverInteractable is a switch rather than a report of state.

That is the gap. Other components could care about the menu state. Examples are a header that changes with the context, an overlay that should dim in step with the slide, or a controller that wants to know whether the menu is disabled before offering a shortcut. Today those components either keep a parallel copy of the state or reach into the component some other way. A parallel copy drifts as soon as the menu changes its own fields. The fix is to let the menu report these values itself.

I want read-only accessors only. Making the fields public, like SlideReceiverInteractable already is, would be the shortest route, but it would let any caller write _menuState or _disabled behind the back of the logic that keeps them consistent. That logic probably lives in the other parts of this partial class. Getter-only properties and small query methods keep the writes where they are now. No existing field changes type, visibility or name, so anything that assigns them today still compiles.

Each accessor goes directly under the field it reads, so the doc comment and the backing state stay together, and it follows the existing summary style. The context type, the disabled flag and the menu state are exposed as plain getters returning _currentType, _disabled and _menuState unchanged. I give them names that describe the value rather than reusing short names like MenuState. The class is partial and derives from AbstractContextualBarComponent, so a generic name is more likely to collide with a member that probably exists elsewhere in the hierarchy.

For the panels I expose a count and an indexed lookup instead of the list itself. Returning _panels directly would let callers add or remove panels. _panels may also still be null before the menu has built its content, so the count reports 0 in that case rather than throwing. The lookup returns null for a null list or for any index below 0 or at or above the count. A caller looping from 0 to the count never hits an exception, and a stale index simply yields nothing.

The touch slide values need more than a raw getter to be useful. For the finger, what a caller really wants is the movement since the touch began, so I add a method that takes the current touch position and subtracts _originTouchPosition. With an origin of (100, 200) and a current touch at (160, 190), the result is (60, -10). Today there is no way to get that figure without knowing the origin.

For the menu itself I add two things. The first is the total slide distance, the Vector2.Distance between _originSlideMenuPosition and _destinationSlideMenuPosition. With a begin of (0, 0) and a final position of (-300, 0), that is 300. The second is a normalized progress for a given menu position. I project the offset from the begin coordinates onto the begin-to-final vector and divide by that vector's squared length. For the same begin and final points, a current position of (-75, 0) gives a dot product of 22500 over a squared length of 90000, which is 0.25. A current position of (50, 0), an overshoot in the wrong direction, gives -15000 over 90000. I clamp that result to 0 with Mathf.Clamp01 so fades and similar consumers never receive values outside [0, 1].

The projection works for any slide direction, so the menu can open horizontally or vertically without the helper caring which.

The degenerate case is when the begin and final coordinates are the same. Both Vector2 fields default to zero, so this is exactly the situation before any slide has been set up, and a division would produce NaN. I check the squared length against Mathf.Epsilon and return 0 in that case. I prefer 0 to 1 because "no slide under way" is the honest reading of two equal zero vectors. A consumer fading an overlay would otherwise show it fully faded before the user has touched anything.

I also keep the progress as a method that takes the position as an argument rather than a property. The component that moves the menu probably holds the live position, and this part of the class cannot assume which transform carries it. _contentRectTransform is described as being for content displacement, not the menu slide. Letting the caller pass the position avoids guessing.

These values are only as fresh as the code that writes the fields. The gesture handling that sets _originTouchPosition and the slide coordinates is probably in another part of the class, and I am not changing when or how it writes them. Outside a gesture the accessors report whatever was left from the last one, or zero before the first. That is not stated in the summaries.

Nothing else has to change. No serialized field is touched, so scenes and prefabs keep their data. The behaviour of SlideReceiverInteractable, the static Instance and the header fields is untouched. Tests should pin down a few things:
- The panel count and lookup with a null list and with indices -1 and equal to the count.
- The touch delta for the example above.
- The slide distance of 300.
- Progress values of 0.25 and 0 for the two example positions.
- Progress of 0 when both slide coordinates are zero.
- Progress of 1 at and beyond the final position, for example 1 at (-300, 0) and still 1 at (-400, 0) thanks to the clamp.

@@ -76,6 +76,14 @@
         private MenuBarContextsEnum _currentType;
 
         /// <summary>
+        /// Actual type of panel, readable by other components
+        /// </summary>
+        public MenuBarContextsEnum CurrentContextType
+        {
+            get { return _currentType; }
+        }
+
+        /// <summary>
         /// ContentRect transform needed to calculate content displacement
         /// </summary>
         private RectTransform _contentRectTransform;
@@ -102,6 +110,29 @@
         private List<SlidePanel> _panels;
 
         /// <summary>
+        /// Number of panels contained in side menu, 0 while no panel list exists
+        /// </summary>
+        public int PanelCount
+        {
+            get { return _panels == null ? 0 : _panels.Count; }
+        }
+
+        /// <summary>
+        /// Panel contained in side menu at the given index
+        /// </summary>
+        /// <param name="index">Position of the panel in side menu</param>
+        /// <returns>The panel, or null when the index is out of range</returns>
+        public SlidePanel GetPanelAt(int index)
+        {
+            if (_panels == null || index < 0 || index >= _panels.Count)
+            {
+                return null;
+            }
+
+            return _panels[index];
+        }
+
+        /// <summary>
         /// Component on the close receiver panel. That panel sits over the game view and catches a
         /// click to close the side menu.
         /// </summary>
@@ -113,9 +144,25 @@
         private bool _disabled;
 
         /// <summary>
+        /// True when options like touch receiver are disabled
+        /// </summary>
+        public bool IsMenuDisabled
+        {
+            get { return _disabled; }
+        }
+
+        /// <summary>
         /// Actual side menu state
         /// </summary>
         private SlideMenuState _menuState;
+
+        /// <summary>
+        /// Actual side menu state, readable by other components
+        /// </summary>
+        public SlideMenuState CurrentMenuState
+        {
+            get { return _menuState; }
+        }
 
         /// <summary>
         /// Public and on by default, so the touch slide receiver accepts input until something
@@ -134,6 +181,16 @@
         private Vector2 _originTouchPosition;
 
         /// <summary>
+        /// Movement of a touch since the retained touch begin coordinates
+        /// </summary>
+        /// <param name="touchPosition">Current touch coordinates</param>
+        /// <returns>Offset from the touch begin coordinates</returns>
+        public Vector2 GetTouchDelta(Vector2 touchPosition)
+        {
+            return touchPosition - _originTouchPosition;
+        }
+
+        /// <summary>
         /// Retain slidemenu begin coordinates
         /// </summary>
         private Vector2 _originSlideMenuPosition;
@@ -142,5 +199,31 @@
         /// Retain slidemenu final coordinates
         /// </summary>
         private Vector2 _destinationSlideMenuPosition;
+
+        /// <summary>
+        /// Distance between retained slidemenu begin and final coordinates
+        /// </summary>
+        public float SlideDistance
+        {
+            get { return Vector2.Distance(_originSlideMenuPosition, _destinationSlideMenuPosition); }
+        }
+
+        /// <summary>
+        /// Fraction of the slide from the begin coordinates to the final coordinates reached by
+        /// the given side menu position, between 0 and 1. Returns 0 when both coordinates match.
+        /// </summary>
+        /// <param name="currentPosition">Current side menu coordinates</param>
+        /// <returns>Slide progress clamped between 0 and 1</returns>
+        public float GetSlideProgress(Vector2 currentPosition)
+        {
+            Vector2 path = _destinationSlideMenuPosition - _originSlideMenuPosition;
+            float squaredLength = path.sqrMagnitude;
+            if (squaredLength < Mathf.Epsilon)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01(Vector2.Dot(currentPosition - _originSlideMenuPosition, path) / squaredLength);
+        }
     };
 }
